Sliders misbehave when there is no room or no range to work with. If the container is shorter than the thumb, the track length goes negative, so the thumb sits before the start of the track, dragging moves the value backwards, and the inner area gets a negative size. If the two are equal, a drag produces an infinite or NaN value change. If minimum equals maximum, the default thumb position is NaN or infinite. In all these cases positions and sizes should stay finite and non-negative, the thumb should rest at a sensible end, and dragging without a track should change nothing. Ordinary sliders must behave as they do now.

The slider's geometry rests on two divisions. `GetPosition` divides by the difference between maximum and minimum to get a fraction of the track, and `GetValueDelta` divides by `_trackSize` to turn a pixel offset into a value change. Neither checks its divisor. `SetSizeParameters` also subtracts the thumb size from the container size without a lower limit, so `_trackSize` can be zero or negative. A container that is collapsed or hidden when it is measured probably leads there, and so does a very narrow layout.

Take a horizontal slider with range 0 to 100, value 25, a 12 px container and a 20 px thumb. Today `_trackSize` becomes -8, so `GetPosition` returns the floor of 0.25 times -8, which is -2, and `GetValueDelta(4)` returns 4 * 100 / -8, which is -50. Dragging to the right therefore lowers the value. With the track length held at zero, the position is 0 and the value change for the same 4 px is 0.

With a 20 px container and a 20 px thumb, the divisor is exactly zero. `GetValueDelta(4)` gives positive infinity, and `GetValueDelta(0)` gives NaN. The NaN is the worse result, because `Math.Min` and `Math.Max` both pass NaN through, so clamping to the range afterwards would not repair it. I want the conversion itself to return 0 when there is no track, because a pixel offset carries no information about the value at that point. Testing for `_trackSize <= 0` instead of only zero also covers a derived class that assigns the protected field itself.

The empty range is a separate cause with a similar symptom. With minimum, maximum and value all at 50, the horizontal fraction is 0 / 0, and the position stays NaN after the multiplication and `Math.Floor`. I treat the thumb as sitting at the minimum, which is the left end horizontally and the bottom end vertically. On a 200 px track that gives 0 and 200 respectively. I compare the two limits for equality only, so a slider whose minimum exceeds its maximum keeps the fraction it gets today.

I considered computing the vertical fraction as one minus the horizontal one, which would need only one formula. The result goes through `Math.Floor`, though, and a tiny rounding difference could move a thumb by a whole pixel. Keeping both existing formulas for a non-empty range avoids that risk. With range 0 to 100, value 25 and a 200 px track, the positions remain 50 horizontally and 150 vertically.

The inner area's style repeats the same subtraction, so a 12 px container currently asks for a width of -8 px, which is not a valid CSS width. I put the limited subtraction in one small helper and use it both for `_trackSize` and for the inner width or height. I do not read `_trackSize` in `InvalidateInnerStyle`, because that method is protected and a derived class may keep a different track length than the inner area needs. The half-thumb inset stays as it is.

`C1RangeSlider` has its own `GetPosition` override and also calls `GetValueDelta`. It therefore gets the zero value change on a missing track, but its own position calculation for an empty range still has to be checked separately. The signatures of `GetPosition` and `GetValueDelta` do not change, so existing callers compile as before.

Tests should pin down the 12 px and 20 px containers with a 20 px thumb in both orientations, checking the track length, the inner size and a zero value change for offsets of 0, 4 and -4. They should also cover an empty range in both orientations. A 300 px container with a 20 px thumb should still give a 280 px track, and a 20 px offset on a 200 px track over 0 to 100 should still give a change of 10.

@@ -72,11 +72,24 @@
       /// </summary>
       public override double GetPosition(in ThumbModel thumb)
       {
-        // For example, with minimum 0, maximum 100 and value 25, horizontal gives 0.25, while
-        // vertical gives (100-25)/100 = 0.75, so higher values sit nearer the top.
-        double unitPositionValue = this._slider.GetOrientation() == Orientation.Vertical
-          ? (this._slider.GetMaximum() - thumb.Value) / (this._slider.GetMaximum() - this._slider.GetMinimum())
-          : (thumb.Value - this._slider.GetMinimum()) / (this._slider.GetMaximum() - this._slider.GetMinimum());
+        double minimum = this._slider.GetMinimum();
+        double maximum = this._slider.GetMaximum();
+        bool isVertical = this._slider.GetOrientation() == Orientation.Vertical;
+        double unitPositionValue;
+        if (maximum == minimum)
+        {
+          // An empty range has no proportion, so the thumb rests at the minimum end: left or
+          // bottom.
+          unitPositionValue = isVertical ? 1 : 0;
+        }
+        else
+        {
+          // For example, with minimum 0, maximum 100 and value 25, horizontal gives 0.25, while
+          // vertical gives (100-25)/100 = 0.75, so higher values sit nearer the top.
+          unitPositionValue = isVertical
+            ? (maximum - thumb.Value) / (maximum - minimum)
+            : (thumb.Value - minimum) / (maximum - minimum);
+        }
         // With a track size of 200, the horizontal example gives 50 and the vertical one gives
         // 150.
         return Math.Floor(unitPositionValue * this._slider._trackSize);
@@ -100,7 +113,7 @@
     protected double _containerHeight;
     /// <summary>
     /// Usable travel length: the container length along the orientation minus one thumb size, set
-    /// in SetSizeParameters.
+    /// in SetSizeParameters. It is zero when the container is not longer than the thumb.
     /// </summary>
     protected double _trackSize;
     protected double _thumbSize;
@@ -185,9 +198,14 @@
 
     /// <summary>
     /// For example, offset 20 px on a 0..100 range with a 200 px track gives a value change of 10.
+    /// Without a track to move along, every offset gives 0.
     /// </summary>
     protected double GetValueDelta(double offset)
     {
+      if (this._trackSize <= 0)
+      {
+        return 0;
+      }
       // get delta value by offset
       return offset * (GetMaximum() - GetMinimum()) / this._trackSize;
     }
@@ -282,7 +300,13 @@
 
 
     /// <summary>
-    /// For example, horizontally a 300 px container with a 20 px thumb leaves a 280 px track.
+    /// Returns the container length left for thumb travel, never less than zero. For example, a
+    /// 300 px container with a 20 px thumb leaves 280 px, and a 12 px container leaves 0.
+    /// </summary>
+    private double GetTravelLength(double containerLength) => Math.Max(0, containerLength - this._thumbSize);
+
+    /// <summary>
+    /// Stores the container size and the thumb and track lengths along the current orientation.
     /// </summary>
     private void SetSizeParameters(double containerWidth, double containerHeight, double thumbVisualWidth, double thumbVisualHeight, double thumbWidth, double thumbHeight)
     {
@@ -292,13 +316,13 @@
       {
         this._thumbSize = thumbHeight;
         this._thumbVisualSize = thumbVisualHeight;
-        this._trackSize = this._containerHeight - this._thumbSize;
+        this._trackSize = GetTravelLength(this._containerHeight);
       }
       else
       {
         this._thumbSize = thumbWidth;
         this._thumbVisualSize = thumbVisualWidth;
-        this._trackSize = this._containerWidth - this._thumbSize;
+        this._trackSize = GetTravelLength(this._containerWidth);
       }
     }
 
@@ -311,12 +335,12 @@
       if (GetOrientation() == Orientation.Vertical)
       {
         this._innerStyle.Width = new C1StyleLength(100, C1StyleLengthUnit.Percentage);
-        this._innerStyle.Height = new C1StyleLength(this._containerHeight - this._thumbSize);
+        this._innerStyle.Height = new C1StyleLength(GetTravelLength(this._containerHeight));
         this._innerStyle.Top = new C1StyleLength(this._thumbSize * .5);
       }
       else
       {
-        this._innerStyle.Width = new C1StyleLength(this._containerWidth - this._thumbSize);
+        this._innerStyle.Width = new C1StyleLength(GetTravelLength(this._containerWidth));
         this._innerStyle.Height = new C1StyleLength(100, C1StyleLengthUnit.Percentage);
         this._innerStyle.Left = new C1StyleLength(this._thumbSize * .5);
       }
